Refreshing the NPC crew data of a layout can mean exporting and re-reading an imported source package of up to 528 MiB, yet the caller hears nothing until the whole call returns or fails. A host cannot tell its user which step is running or how large the package is. Let callers of the crew refresh optionally follow it step by step, with the package size once it is known. A refresh that finds nothing to do should report no steps. A failing listener must never leave saved data unpublished. Callers who do not ask for this see no difference.

RefreshNpcCrewAsync takes a scope, an issuer key, an install store, a cancellation token and an optional time provider, and gives back a single task of OrganizationNpcCrewCapture. Between the call and its completion there is no channel to the caller. For a quick read that would be fine, but this method exports a source package into a scratch folder, reads the file back with a limit of 528 * 1024 * 1024 bytes, checks it, saves and publishes. With a large package each of those steps can take noticeable time, and they all look the same from outside.

The need is therefore a way to hear about the steps as they begin. The platform already has the right shape for it in IProgress<T>, so I add one optional trailing parameter of that type, defaulting to null. It goes after timeProvider, so existing positional calls keep their meaning and source that compiles today still compiles. What I know of the surrounding program constructs the owner or holds it in a field, and none of that is touched by a new optional argument on this method.

I consider splitting the refresh into separate public calls that the host would drive one by one. That would be worse: the steps belong to one change, and a caller could stop halfway with a scratch folder on disk. Returning a richer result is no help either, since it arrives only when everything is over. A callback from inside the existing flow keeps the method whole.

Three steps are worth naming: exporting the source, verifying it, and saving. I report each one just before it starts, because a message that arrives after a long step is of little use while that step runs. The value carries the step and a nullable package size. The size is null for the export, since nothing has been read yet, and is bytes.Length for the other two. Leaving it null is more honest than sending zero, which a display could take for an empty package.

Take a package of 314572800 bytes, which is 300 MiB and under the read limit. Under the present lines the caller awaits the task and receives only the final capture. Under the new lines a listener receives ExportingSource with a null size, then VerifyingSource with 314572800, then Saving with 314572800, and afterwards the task completes with the capture just as before. With no listener passed, every report is a null-conditional call that does nothing.

The second example is a layout whose provenance is already there. The present branch sets result to state and returns the snapshot without writing. I keep it silent: none of the steps happens, so announcing any would be false. The listener receives zero reports and the caller still gets state back. I put that into the comment on the branch as well, so that nobody later adds a cheerful report there without thinking about what it would mean.

The main risk is a listener that throws. Progress<T> posts to its context, so its handler's exceptions do not come back to the reporter, but a hand-written IProgress<T> may run synchronously and throw straight into the change. Up to the write that is tolerable: the refresh fails and nothing has been saved. Between the save and Publish it would be harmful, because the provenance would be stored while the published state still showed the old layout. So Saving is the last report, it covers publishing too, and the completed task itself marks the end. I prefer this to a catch-all around the listener, which would hide a real defect in the caller's code.

Placement inside the try blocks matters for the same reason. The export report comes after the scratch folder is created, and it sits within the try that follows WorkingStoreFiles.CreateDirectory, so a throwing listener still goes through the cleanup of that folder. The verification report comes after the bytes are read, and it sits inside the inner try, so the buffer is still zeroed in its finally. Reporting between the read and that try would have left a gap in which package bytes stay in memory uncleared.

The saving report goes before the check that the owner is still running, not after it. That check exists to be the last thing before the write, and a listener may take time or even trigger a stop, so calling it after the check would weaken the guarantee. It also keeps the callback outside lock (gate), where foreign code has no business running. The consequence is that Saving can be heard and the refresh can still be refused; the description of that step says it is about to be saved, which stays true. I widen the existing comment to mention the report alongside the read.

Reports are made while the change is in progress. If a listener blocks on another call to the same owner, that call probably waits for this change and neither finishes; how ChangeAsync orders its work still has to be checked, but the safe rule is easy to state. The remarks on the method say that the listener must return quickly and must not wait for the owner. They also say that nothing is heard while the call waits for its turn, so a silent start is not mistaken for a fault.

A failure during verification needs no report of its own. If the issuer key bytes are not fully consumed, the refresh is refused as today, and the listener will have heard ExportingSource and VerifyingSource but not Saving. The exception remains the one signal of failure, and the last step heard tells the host where it happened. Cancellation is a separate matter and I leave it alone.

A test should use a small synchronous listener that collects values, because Progress<T> may deliver late. It should pin the three steps in order with a null size first and the same positive size in the other two, and an empty list when provenance is already present. A listener that throws on each step in turn should leave the crew still needing a refresh and no scratch folder behind. A call without a listener should return the same capture as one with it.

@@ -81,10 +81,22 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the crew provenance of the scoped layout from its imported source package and
+    /// returns the resulting crew data.
+    /// </summary>
+    /// <remarks>
+    /// The optional progress listener is told about each step before it starts. It hears nothing
+    /// while the call waits for its turn, and nothing at all when provenance is already present,
+    /// because no step runs then. It is called inside the change, so it must return quickly and
+    /// must not wait for another call on this owner. An exception thrown by it fails the refresh
+    /// before anything is saved.
+    /// </remarks>
     internal async Task<OrganizationNpcCrewCapture> RefreshNpcCrewAsync(
         OrganizationNpcCrewScope expected, System.Security.Cryptography.RSA trustedIssuer,
         LocalInstallIdentityStore localInstall, CancellationToken cancellationToken = default,
-        TimeProvider? timeProvider = null)
+        TimeProvider? timeProvider = null,
+        IProgress<OrganizationNpcCrewRefreshProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(expected);
         ArgumentNullException.ThrowIfNull(trustedIssuer);
@@ -111,7 +123,7 @@
                 throw new InvalidDataException("organization_npc_crew_source_changed");
             }
             // Provenance already present means no refresh is needed; the current state is returned
-            // without writing.
+            // without writing. No step runs, so no progress is reported either.
             if (state.Provenance is not null)
             {
                 result = state;
@@ -131,11 +143,18 @@
             try
             {
                 string path = Path.Combine(scratch, "source.rspkg");
+                // The package size is not known until the export has been read back.
+                progress?.Report(new OrganizationNpcCrewRefreshProgress(
+                    OrganizationNpcCrewRefreshStage.ExportingSource, null));
                 await current.ExportImportedSourceAsync(expected.TransportSha256, path).ConfigureAwait(false);
                 // Reads the exported package, up to 528 MiB.
                 byte[] bytes = WorkingImportPersistence.Read(path, 528 * 1024 * 1024);
                 try
                 {
+                    // Reported inside this try, so the package bytes are zeroed even if the
+                    // listener throws.
+                    progress?.Report(new OrganizationNpcCrewRefreshProgress(
+                        OrganizationNpcCrewRefreshStage.VerifyingSource, bytes.Length));
                     using System.Security.Cryptography.RSA verifier = System.Security.Cryptography.RSA.Create();
                     // Key bytes left over after import mean the exported key is not a single
                     // SubjectPublicKeyInfo; the refresh is refused.
@@ -147,8 +166,12 @@
                     (OrganizationImportedCrewProvenance provenance, ImmutableArray<byte> revisedWire) =
                         OrganizationPackageReader.ReadNpcCrewRefresh(bytes, source, verifier, scratch,
                             localInstall, timeProvider);
-                    // The owner may have started stopping during the read. That is rechecked just
-                    // before the write.
+                    // The last report. It is made outside the gate and ahead of the recheck below,
+                    // so that no listener runs between the recheck and the write.
+                    progress?.Report(new OrganizationNpcCrewRefreshProgress(
+                        OrganizationNpcCrewRefreshStage.Saving, bytes.Length));
+                    // The owner may have started stopping during the read or the report. That is
+                    // rechecked just before the write.
                     lock (gate)
                     {
                         RequireRunning();
@@ -158,6 +181,8 @@
                 }
                 finally { CryptographicOperations.ZeroMemory(bytes); }
                 OrganizationDesignCatalog catalog = current.ReadLayouts();
+                // Nothing is reported between the save and the publish: a listener that throws
+                // here would leave saved provenance unpublished.
                 // Republishes with the refreshed layout selected, then reads the crew back from
                 // the new catalog revision to return it.
                 _ = Publish(current, expected.MountId, catalog, expected.LayoutId);
@@ -177,3 +202,32 @@
         return result!;
     }
 }
+
+/// <summary>
+/// The steps of an NPC crew refresh, in the order they are reported.
+/// </summary>
+internal enum OrganizationNpcCrewRefreshStage
+{
+    /// <summary>
+    /// The imported source package is about to be exported into the scratch folder.
+    /// </summary>
+    ExportingSource,
+
+    /// <summary>
+    /// The exported package has been read and is about to be checked against the issuer key.
+    /// </summary>
+    VerifyingSource,
+
+    /// <summary>
+    /// The refreshed provenance is about to be saved and republished. Completion of the refresh
+    /// call itself marks the end of this step.
+    /// </summary>
+    Saving,
+}
+
+/// <summary>
+/// One progress report of an NPC crew refresh. PackageBytes is the size of the exported source
+/// package, or null while it is not yet known.
+/// </summary>
+internal readonly record struct OrganizationNpcCrewRefreshProgress(
+    OrganizationNpcCrewRefreshStage Stage, long? PackageBytes);
